When a grid holds values too large for the chosen accuracy, MatrixCompressorNullEarth silently cuts them off: at 0.01, a height of 400 comes back as 327.66. Anyone creating the compressor should be able to state, next to the accuracy, the coarsest accuracy they would still accept. Compression then coarsens the step for a grid that needs it, never past that limit, and clamps only what still does not fit. A limit finer than the accuracy is rejected. Callers can ask which step a grid gets. Without a limit, output stays identical, and the stored format does not change.

The weakness sits in the scalar Quantize. It divides a value by the accuracy, rounds, and forces the result between short.MinValue and NoDataQuantized - 1, which is 32766. Anything outside that band becomes the nearest storable number, and nothing tells the caller that it happened. With an accuracy of 0.01 the positive ceiling is therefore 327.66, which is low for something like terrain heights.

Take a cell of 400 with accuracy 0.01. The quotient is 40000, the clamp turns it into 32766, and scaling back gives 327.66. The cell is wrong by more than 72 units, although the caller asked for two decimals. A cell of 12.346 in the same grid becomes 1235 and comes back as 12.35, so the damage is uneven: most cells are fine and the peaks are flattened.

The payload already has what it takes to do better. Compress writes the accuracy as four bytes ahead of the gzip block, and the header comment says that Decompress needs only the grid size because of it. So the writer is free to choose a different step for each matrix, and a reader that already exists scales back correctly. Nothing about the layout has to move, which matters because saved files probably depend on it.

I want this to be opt-in. The serializer constructs the compressor with a single compression factor, and the core tests construct it with 0.01f, so that constructor has to keep its meaning to the byte. I chain it to a second constructor and pass the same number twice. A limit equal to the accuracy leaves no room to coarsen, so FitAccuracy returns the accuracy at once, without even looking at the matrix.

A plain on/off switch would be the simpler option, but one bad cell makes it dangerous. A single spike of 1e30 would push the step so far up that every ordinary height rounds to zero. A limit lets the caller say how much precision may be given up. Someone who truly wants no bound can pass positive infinity, and the minimum at the end of FitAccuracy then has no effect.

Another way would be to throw from Quantize whenever a value does not fit. That would turn grids that compress today into failures, and the caller would be left to hunt for a suitable step by trial. Storing wider integers would remove the ceiling altogether, but it would change the stored data, so I rule it out.

For the step itself I take a whole multiple of the requested accuracy instead of stretching the data to fill the range exactly. A grid that peaks at 400 would otherwise get a step of roughly 0.0122, which is an awkward number to reason about. The whole multiple gives 0.02. That costs a little resolution, but restored values then sit on steps a person recognises. Only when the multiple would pass the limit does the limit itself become the step.

With 0.01 and a limit of 0.05, the grid holding 400 measures 40000 steps. Dividing by 32766 gives about 1.22, the ceiling is 2, and the step becomes 0.02. The cell is stored as 20000 and returns as 400, give or take float error. The 12.346 cell now becomes 617 and returns as 12.34 instead of 12.35. That is the price, and it stays within half of the new step.

If the peak is 5000, the grid needs 500000 steps, the multiple would be 16, and 0.16 is over the limit. The step is then 0.05, the quotient is 100000, and the clamp still applies, giving about 1638.3. That is still wrong, but closer than 327.66, and fewer cells are likely to hit the ceiling. Falling back to the fine step here would be odd, since the caller has already declared 0.05 acceptable.

The range check has to agree with Quantize at the edges. I measure rounded steps, so a quotient of 32766.4 counts as 32766 and does not trigger coarsening. The lower side is compared with short.MinValue, so -32768 steps still fit while 32767 steps do not, because that number marks NoData. Once the multiple is at least 2, the fraction lost in rounding shrinks to a quarter step or less, so the extreme cell still rounds into range.

Cells equal to DataMatrix.NoData must not take part in the measurement, because Quantize sends them to the marker whatever the step is. I skip NaN and the infinities as well: no finite step could make an infinity fit, and letting it count would drag the grid to the limit for nothing. The quotient is computed in double so that a huge but finite float does not overflow. Both extremes start at zero, so a grid of nothing but NoData keeps the requested accuracy.

Bad parameters need an answer too. A limit finer than the accuracy is most likely two swapped arguments, and ignoring it would bring back the silent clamping the caller meant to avoid, so the new constructor throws an ArgumentException. The single-argument constructor can never reach that throw, because a number is not less than itself. For an accuracy of zero or below, FitAccuracy hands the value back unchanged, since multiplying zero cannot widen anything.

The Accuracy property keeps returning the requested step. The serializer prints it in its "[CompressionInfo]" line, and changing it after each call would make the object stateful for little gain. If the serializer ever passes a limit, that line would show the requested step and not the one used, which should be checked at that point. That is why FitAccuracy is public: a caller who needs the real step for a given matrix can ask for it. The static Compress overload still takes exactly the step it is given.

Tests should pin the opt-in first: for a grid containing 400, the single-argument constructor must produce the same bytes as one whose limit equals its accuracy, and the value must still come back as about 327.66. With a limit of 0.05 the same grid should return about 400, and its first four bytes should decode to 0.02. Further cases worth having are -400, a NoData cell beside the peak, a 5000 peak that stops at 0.05, a grid that fits and keeps 0.01, and the swapped arguments that throw.

@@ -3,7 +3,9 @@
  * then replaced by its difference from a prediction built from already stored neighbours, and the
  * resulting shorts are gzipped through ObviriaGZip. The stream payload begins with the accuracy as
  * four raw bytes, so Decompress needs only the grid size; the constructor's accuracy is used only
- * for writing. The static array methods mirror each other cell by cell, and 32767 is reserved as
+ * for writing. A coarser limit given beside it lets the writer widen the step for a matrix whose
+ * values would not fit into a short; the stored accuracy is always the step really used.
+ * The static array methods mirror each other cell by cell, and 32767 is reserved as
  * the NoData marker.
  */
 using System;
@@ -18,6 +20,11 @@
         private float _Accuracy = -1f;
 
         /// <summary>
+        /// Upper limit for the step Compress may choose; equal to _Accuracy when the step is fixed.
+        /// </summary>
+        private float _CoarsestAccuracy = -1f;
+
+        /// <summary>
         /// The largest short value; Quantize clamps real data to at most 32766 so it cannot collide
         /// with this marker.
         /// </summary>
@@ -26,7 +33,16 @@
 
         #region Instance Properties
 
+        /// <summary>
+        /// The requested quantization step. Compress may store a coarser one for a single matrix, up
+        /// to CoarsestAccuracy; FitAccuracy tells which.
+        /// </summary>
         public float Accuracy => this._Accuracy;
+
+        /// <summary>
+        /// The coarsest step Compress may fall back to when values do not fit with Accuracy.
+        /// </summary>
+        public float CoarsestAccuracy => this._CoarsestAccuracy;
 #endregion Instance Properties
 
         #region Instance Constructors
@@ -36,8 +52,26 @@
         /// decimals. Decompress does not consult it.
         /// </summary>
         public MatrixCompressorNullEarth(float accuracy_for_writing)
-        {
+            : this(accuracy_for_writing, accuracy_for_writing)
+        {
+        }
+
+        /// <summary>
+        /// Lets Compress use a coarser step than accuracy_for_writing for a matrix whose values would
+        /// otherwise be clamped, but never one coarser than coarsest_accuracy_for_writing. With 0.01
+        /// and 0.05, for example, a matrix that reaches 400 is stored with a step of 0.02.
+        /// </summary>
+        public MatrixCompressorNullEarth(float accuracy_for_writing, float coarsest_accuracy_for_writing)
+        {
+            if (coarsest_accuracy_for_writing < accuracy_for_writing)
+            {
+                throw new ArgumentException(
+                    "The coarsest accuracy must not be finer than the accuracy for writing.",
+                    nameof(coarsest_accuracy_for_writing));
+            }
+
             this._Accuracy = accuracy_for_writing;
+            this._CoarsestAccuracy = coarsest_accuracy_for_writing;
         }
 #endregion Instance Constructors
 
@@ -46,10 +80,11 @@
         public void Compress(Stream stream, float[] matrix, Size2D matrixSize)
         {
             // The accuracy goes first, as four bytes in machine byte order, ahead of the
-            // ObviriaGZip block.
-            var accuracyBytes = BitConverter.GetBytes(Accuracy);
+            // ObviriaGZip block. It is the step really used, which can be coarser than Accuracy.
+            float accuracy = FitAccuracy(matrix, Accuracy, CoarsestAccuracy);
+            var accuracyBytes = BitConverter.GetBytes(accuracy);
             stream.Write(accuracyBytes, 0, accuracyBytes.Length);
-            short[] quantMatrix = Compress(matrix, matrixSize, Accuracy);
+            short[] quantMatrix = Compress(matrix, matrixSize, accuracy);
             // Two bytes per short, copied in machine byte order.
             byte[] quantMatrixBytes = new byte[quantMatrix.Length * 2];
             Buffer.BlockCopy(quantMatrix, 0, quantMatrixBytes, 0, quantMatrixBytes.Length);
@@ -241,6 +276,52 @@
             return matrixCopy;
         }
 
+        /// <summary>
+        /// Returns the step to use for this matrix: the given accuracy if all values fit into the
+        /// short range with it, otherwise a whole multiple of it that makes them fit, but never more
+        /// than coarsestAccuracy. Values that do not fit even then are clamped by Quantize.
+        /// </summary>
+        public static float FitAccuracy(float[] matrix, float accuracy, float coarsestAccuracy)
+        {
+            // Either there is no room to coarsen, or the step has no meaningful multiple.
+            if (!(accuracy > 0f) || !(coarsestAccuracy > accuracy))
+                return accuracy;
+
+            double lowest;
+            double highest;
+            MeasureSteps(matrix, accuracy, out lowest, out highest);
+
+            int largestStep = NoDataQuantized - 1;
+            if (lowest >= short.MinValue && highest <= largestStep)
+                return accuracy;
+
+            // Example: 400 with accuracy 0.01 needs 40000 steps, about 1.22 times the range, so the
+            // step is doubled to 0.02.
+            double multiple = Math.Ceiling(Math.Max(highest / largestStep, lowest / short.MinValue));
+            return (float)Math.Min(accuracy * multiple, coarsestAccuracy);
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest rounded step count in the matrix, zero included. NoData and
+        /// non-finite cells are left out, since no step could make them fit.
+        /// </summary>
+        private static void MeasureSteps(float[] matrix, float accuracy, out double lowest, out double highest)
+        {
+            lowest = 0;
+            highest = 0;
+
+            foreach (float value in matrix)
+            {
+                if (value == DataMatrix.NoData || !float.IsFinite(value))
+                    continue;
+
+                // Divided as double, so that a huge value does not overflow to infinity.
+                double steps = Math.Round((double)value / accuracy);
+                lowest = Math.Min(lowest, steps);
+                highest = Math.Max(highest, steps);
+            }
+        }
+
         private static short Quantize(float value, float accuracy)
         {
             short shortVal = 0;
@@ -252,7 +333,8 @@
             else
             {
                 // Example: 1.234 with accuracy 0.01 gives 123. A quotient outside the short range
-                // is clamped to the nearest storable value.
+                // is clamped to the nearest storable value; FitAccuracy finds a step that avoids
+                // this as far as its limit allows.
                 shortVal = (short)Math.Max(short.MinValue, Math.Min(NoDataQuantized - 1, Math.Round(value / accuracy)));
             }
 
